The one-shot event flags on the miscellaneous game data (raiderRanAway, citadelVisited, prisonerEscaped and the rest of that block) can only ever go from false to true. The class has no behaviour at all, so the only way to get them back to false is to throw the whole object away. That also discards settings, dividers, counters and any recruited unit. We need a way to clear just those flags and leave everything else alone. We also need a cheap way to ask whether any of them is currently set.

Right now MiscData is a bag of public fields with initialisers and nothing else. The block of booleans that runs from raiderRanAway down to prisonerEscaped is described by its own summary as one-shot flags that start false. That summary says outright that the class has no methods, so nothing in it ever resets them. The description is accurate: once any code sets tileScavenged or artilleryUsed to true, nothing in this type will ever turn it off again.

The only reset path the program has today is to replace the instance. Raiders builds a fresh one with `new MiscData()` when it starts a game. The tests swap `Raiders.MiscGameData` for a new instance in their setup, sometimes with an initialiser that sets showTutorials, fearDivider, scavengeMultiplier and alertnessDivider. That works as a sledgehammer, but it is far too coarse for anything other than a brand-new game. A new object also resets lastTimeSpeedSetting, lastCameraZoomSetting, the level-up counters and the unit numbering counters. It sets fearDivider and the other dividers back to zero, which the comment above them warns will throw on integer division. It drops RecruitedUnit as well, which is supposed to survive until the next combat. So anyone who just wants the event triggers re-armed currently has two bad choices. They can rebuild the object and re-copy every other field by hand. Or they can write out forty-odd assignments at the call site.

Writing the reset at the call site is the worse of the two. The list of flags is long and has grown in three visible groups separated by blank lines. A hand-written reset somewhere else would silently miss whichever flag gets added next. The natural owner of "which fields count as one-shot flags" is the class that declares them. So the reset belongs here, next to the declarations, with the block's comment telling the next person that the method has to be kept in step.

I count forty-four flags in the block. The first group is six: raiderRanAway, raiderDiedArena, raiderLowMorale, locationRazed, atrocityCommitted, caravanDestroyed. The middle group is thirty-two, from tileScavenged to expeditionaryPartyDefeated. The last group is six, from governorRaidersDefeated to prisonerEscaped. The reset method assigns false to each of them explicitly, in declaration order, keeping the same blank-line grouping. That way a reviewer can hold the method up against the field list and see that nothing is missing. I considered reflection over the boolean fields instead. But the class mixes one-shot flags with settings like showTutorials, enableAutoSave and partyRequiresFood, which start true and must not be touched. Nothing but the comment distinguishes the two kinds. A reflective approach would need a naming convention or an attribute that does not exist, and it would be far less obvious to read in a Unity script. Plain assignments match the file's style, which is nothing but plain fields.

The reset touches only that block. It does not touch dailyEventTriggered, even though it is also a boolean that starts false. It sits with bribesIssued and hideoutDiscoveredCount above the one-shot summary, not inside it, and whoever manages the daily cycle presumably owns it. The method likewise leaves alone organizationHasLeader, combatMode, leaderIsDead, gameStarted and the other state flags above the counters. These describe the current situation of the game rather than a trigger that has fired. It also leaves the counters, the dividers and multipliers, and RecruitedUnit unchanged. The summary on the method says exactly that, so nobody mistakes it for a general "reset to defaults".

The second need is the query. Today, to know whether anything in the block has fired, a caller has to OR together forty-four fields. So the class also gets a method that returns true when at least one one-shot flag is true. It is written as a single return of an OR chain, again in declaration order and grouped, so it can be checked against the same list as the reset. Short-circuit evaluation means it stops at the first true flag. That is irrelevant for performance, and it is a pure read with no side effects either way.

Both methods are instance methods on MiscData rather than statics on Raiders. The tests work with separate instances, and the data they act on is per instance. A caller holding `Raiders.MiscGameData` simply calls the method on it.

Serialization is the main thing I have to be careful about. SaveLoad reads the object back with `savegame.Load<MiscData>("MiscGameData")`. Adding methods to a `[System.Serializable]` class changes no fields, no field names, no types and no initialisers. So existing saves load exactly as before, and saves written afterwards have the same shape. I add no new field, not even a "last reset" marker, precisely so that the stored format stays as it is.

Two comments become false or incomplete, and I have to mend them. The one-shot block's summary currently says the class has no methods and nothing resets the flags. That is no longer true, so it now names the reset and the query. It also says that any flag added to the block must be added to both. The class summary at the top only mentions that the data lives apart from the SerializePlayer object. I extend it by one line so that someone opening the class knows it now carries behaviour for the event flags. The other comments stay correct: the one about the four flags that start true, the divider warning and the counter overflow note. None of the initial values change.

Take a concrete example. Start from `new MiscData { showTutorials = false, fearDivider = 1 }`, then set raiderRanAway, citadelVisited and prisonerEscaped to true and RecruitedUnit to some unit. Today there is no call that brings those three flags back to false. A new instance does, but it also gives showTutorials true, fearDivider 0 and RecruitedUnit null. With the new methods, AnyOneShotFlagSet returns true before the reset. After ResetOneShotFlags, all three flags are false and AnyOneShotFlagSet returns false. showTutorials is still false, fearDivider is still 1 and RecruitedUnit is still the same unit.

A second example is the fresh instance. For `new MiscData()`, every one-shot flag starts false, so AnyOneShotFlagSet returns false immediately. Calling ResetOneShotFlags on it is harmless and leaves organizationHasLeader, partyRequiresFood, showTutorials and enableAutoSave at true. That means the reset is idempotent and safe to call at any point, including before gameStarted is set.

Edge cases are few because the methods only assign and read booleans. Nothing can throw. There is no division, no collection and no reference that could be null. RecruitedUnit is not read. The only real risk is a future flag added to the block but forgotten in one of the two methods. That is why the block comment spells out the rule and why both methods follow the field order exactly.

A test should pin down three things. First, a new instance reports no one-shot flag set. Second, setting just the first flag, raiderRanAway, and separately just the last, prisonerEscaped, each makes the query return true, which catches a truncated OR chain at either end. Third, after setting every one-shot flag plus some unrelated fields, the reset clears every one-shot flag and leaves the unrelated ones untouched. For the unrelated fields I would use dailyEventTriggered, showTutorials, fearDivider, totalCounter and RecruitedUnit. The existing test setups that construct MiscData with object initialisers keep compiling and behave identically, since no member they use is renamed or retyped.

@@ -3,6 +3,7 @@
 [System.Serializable]
 /// <summary>
 /// Miscellaneous data stored separately from the SerializePlayer object.
+/// Besides plain fields it offers helpers to clear and query the one-shot event flags.
 /// </summary>
 public class MiscData
 {
@@ -94,8 +95,9 @@
     public int hideoutDiscoveredCount;
 
     /// <summary>
-    /// One-shot flags that start false on a new instance. This class has no methods, so nothing
-    /// here ever resets them.
+    /// One-shot flags that start false on a new instance. ResetOneShotFlags sets every one of them
+    /// back to false, and AnyOneShotFlagSet reports whether any of them is currently true. Any flag
+    /// added to this block must be added to both methods.
     /// </summary>
     public bool raiderRanAway;
     public bool raiderDiedArena;
@@ -145,4 +147,79 @@
     public bool prisonerEscaped;
 
     public Unit RecruitedUnit; // Store a player recruited unit (from Wastelander Inn, Slavers Auction) until the next combat.
+
+    /// <summary>
+    /// Sets every one-shot flag back to false, as on a new instance. Settings, state flags,
+    /// counters, dividers, multipliers, dailyEventTriggered and RecruitedUnit are left untouched.
+    /// </summary>
+    public void ResetOneShotFlags()
+    {
+        raiderRanAway = false;
+        raiderDiedArena = false;
+        raiderLowMorale = false;
+        locationRazed = false;
+        atrocityCommitted = false;
+        caravanDestroyed = false;
+
+        tileScavenged = false;
+        raiderBaseDestroyed = false;
+        manpowerEscaped = false;
+        newLeader = false;
+        tribalHired = false;
+        recruitHired = false;
+        radioLooted = false;
+        artilleryUsed = false;
+        suicideVestUsed = false;
+        camelAcquired = false;
+        defectorAdded = false;
+        raiderExiled = false;
+        workerEscaped = false;
+        trapArmed = false;
+        regulatorPartyDefeated = false;
+        settlementCloseToUprising = false;
+        citadelVisited = false;
+        armsDealerVisited = false;
+        slaversVisited = false;
+        brothelActive = false;
+        gamblingDenActive = false;
+        counterfeitBuildingActive = false;
+        madeArt = false;
+        sledFound = false;
+        iedTrapLaid = false;
+        tractorFound = false;
+        leakedBase = false;
+        hostageTaken = false;
+        bigHaulTaken = false;
+        tribalLeader = false;
+        raiderPrisoner = false;
+        expeditionaryPartyDefeated = false;
+
+        governorRaidersDefeated = false;
+        governorRaidersReturned = false;
+        wastelandJanitor = false;
+        treasureDiscovered = false;
+        lowAmmoReported = false;
+        prisonerEscaped = false;
+    }
+
+    /// <summary>
+    /// Returns true if at least one one-shot flag is currently true. Changes nothing.
+    /// </summary>
+    public bool AnyOneShotFlagSet()
+    {
+        return raiderRanAway || raiderDiedArena || raiderLowMorale || locationRazed
+            || atrocityCommitted || caravanDestroyed
+
+            || tileScavenged || raiderBaseDestroyed || manpowerEscaped || newLeader
+            || tribalHired || recruitHired || radioLooted || artilleryUsed
+            || suicideVestUsed || camelAcquired || defectorAdded || raiderExiled
+            || workerEscaped || trapArmed || regulatorPartyDefeated || settlementCloseToUprising
+            || citadelVisited || armsDealerVisited || slaversVisited || brothelActive
+            || gamblingDenActive || counterfeitBuildingActive || madeArt || sledFound
+            || iedTrapLaid || tractorFound || leakedBase || hostageTaken
+            || bigHaulTaken || tribalLeader || raiderPrisoner || expeditionaryPartyDefeated
+
+            || governorRaidersDefeated || governorRaidersReturned || wastelandJanitor
+            || treasureDiscovered || lowAmmoReported || prisonerEscaped;
+    }
 }
